The save-and-load world test is very hard to diagnose when it fails. It compares two large snapshots as single strings. The first line alone holds a value for every tile. The globals are bare numbers with no names. Boars, unseen item types and items all look alike. If loading never reaches the in-progress state, the test only reports a giant string mismatch. A failure should say plainly whether loading stalled, which line and section first differs, and which global changed. The full comparison must stay as strict as it is now.

Right now the test saves the game, takes a snapshot, goes back to the main menu, resumes slot 0, and runs up to 300 frames until `game.isInProgress` is true. Then it calls `Assert.Equal(saved, snapshot())`. The snapshot is a newline-joined string. Its first line concatenates the integer terrain of every tile. Its second line joins ten globals with spaces. After that come the boar lines, the names of unseen item types, and one line per item other than the ocean item.

When this fails, xUnit prints the two strings from around the first differing character. If the difference is a single global, the output is a run of numbers. Nothing there says whether that number is `nutrition`, `bowSkill` or `storm.nextTime`. A boar line, an unseen-type line and an item line also look much the same, since each is just ids, names and positions. Worst of all is when the loop hits its 300-frame cap without the game loading. The test then takes a snapshot of whatever half-built state exists and reports a huge mismatch, which hides the real cause.

I want to fix this in four places.

First, right after the frame loop, I assert that `game.isInProgress` holds, with a message saying loading did not finish within 300 frames. This is a new and sharper check, not a looser one. A stalled load already fails today, just with a misleading diff.

Second, I add a helper that compares the snapshots line by line before the full comparison. It splits both strings on '\n' and walks forward while lines match. If it stops short of either end, it fails through `Assert.True(false-ish condition, message)`. The message names the line index and quotes both lines, with "(no line)" standing in when one snapshot has fewer lines. The helper still finishes with `Assert.Equal(expected, actual)`, so nothing is loosened. That final check covers any case the line walk might miss, though with identical lines the strings are identical anyway.

Line 0 gets special handling. Printing the whole tile line would swamp the output. So for that line I report only the first differing character position and the two lengths. Each terrain value is an int concatenated without separators, so a character position is not always a tile index once values exceed one digit. That is why I call it a character, not a tile.

Third, the globals become named. I build them as strings like "gameTime=…" and "bowSkill=…" and join them with "; ". The spawn days stay space-joined inside "spawnDays=".

Fourth, each later line carries its section: "boar ", "unseen " or "item ". The boars are sorted as text after the prefix is added. Since every boar line gets the same prefix, their relative order does not change.

Both snapshots come from this same function, so the format change does not affect what is being compared. It only changes how readable a mismatch is. It touches no saved data, and only this test uses `snapshot`. The comments describing the snapshot layout need updating, since lines are now marked and globals are named.

Here is an example. Suppose the load drops `player.bowSkill`, so it is 0 instead of its saved value. Today the failure is a string diff somewhere inside a space-separated run of numbers on line 1. With the new lines, the message reads "Snapshots differ at line 1". It quotes both globals lines, one showing "bowSkill=" with the saved value and the other "bowSkill=0", so the culprit is named.

A second example is an item missing after load. The loaded snapshot then has one fewer line. The walk stops at the first line where the item sequences diverge and quotes an "item …" line against the next item or "(no line)".

For line 0, if terrain differs at character 57 in both, the message reads "Tile terrain differs from character 57; lengths N and N". Here N is the tile line's length, and no thousands of digits are dumped.

The edge cases are settled. `Split` always returns at least one element, so when both snapshots match fully, `line` ends at the array length, never 0. The tile-line branch is reached only on a real tile difference or a missing first line.

@@ -218,25 +218,56 @@
 		{
 			EngineLoop.RunFrame();
 		}
-		Assert.Equal(saved, snapshot());
-		Assert.Empty(errors);
+		Assert.True(game.isInProgress, "The saved game was not in progress after 300 frames of loading.");
+		assertSameSnapshot(saved, snapshot());
+		Assert.Empty(errors);
+	}
+
+	// Fails on the first line that differs between two snapshots, quoting both, before the whole
+	// snapshots are compared.
+	static void assertSameSnapshot(string expected, string actual)
+	{
+		string[] before = expected.Split('\n');
+		string[] after = actual.Split('\n');
+		int line = 0;
+		while (line < before.Length && line < after.Length && before[line] == after[line])
+		{
+			line++;
+		}
+		string was = line < before.Length ? before[line] : "(no line)";
+		string now = line < after.Length ? after[line] : "(no line)";
+		string message = "Snapshots differ at line " + line + ": expected \"" + was + "\" but got \"" + now + "\"";
+		if (line == 0)
+		{
+			// The tile line is too long to print, so only where it first differs is given.
+			int at = 0;
+			while (at < was.Length && at < now.Length && was[at] == now[at])
+			{
+				at++;
+			}
+			message = "Tile terrain differs from character " + at + "; lengths " + was.Length + " and " + now.Length;
+		}
+		Assert.True(line == before.Length && line == after.Length, message);
+		Assert.Equal(expected, actual);
 	}
 
 	// Tiles, items, boars and their respawns, the globals and the unseen item types.
 	static string snapshot()
 	{
-		// The ocean item is left out; items are ordered by id and placed by a tile coordinate, the
-		// id of the item that holds them, or their location type.
-		var items = Item.allItems.Where(i => i != Item.ocean).OrderBy(i => i.id).Select(i => i.id + " " + i.type.name + " "
+		// The ocean item is left out; items are marked "item", ordered by id and placed by a tile
+		// coordinate, the id of the item that holds them, or their location type.
+		var items = Item.allItems.Where(i => i != Item.ocean).OrderBy(i => i.id).Select(i => "item " + i.id + " " + i.type.name + " "
 			+ (i.tile != null ? i.tile.tileCoord.ToString() : i.inItem != null ? "in " + i.inItem.id : i.location?.locationType.ToString())
 			+ " " + i.uses + " " + i.bornTime + " " + i.isDiscovered);
-		var globals = new object[] { game.gameTime, player.tilePosition, player.moveDir, player.nutrition, player.hydration, player.health,
-			player.bowSkill, game.storm.nextTime, Animal.animalsKilled, string.Join(" ", Animal.spawnDays) };
-		// Tile terrain values are joined into one string, followed by the globals, then the boars
-		// sorted as text so that their order in Animal.all does not matter, then the unseen item
-		// types and the items.
-		return string.Join("\n", new[] { string.Concat(Tile.all.Select(t => (int)t.terrain)), string.Join(" ", globals) }
-			.Concat(Animal.all.Select(a => a.instanceId + " " + a.tilePosition).OrderBy(a => a))
-			.Concat(ItemType.getItemTypes().Where(t => t.unseen).Select(t => t.name)).Concat(items));
+		// Each global carries its name, so a mismatch shows which one changed.
+		var globals = new[] { "gameTime=" + game.gameTime, "tilePosition=" + player.tilePosition, "moveDir=" + player.moveDir,
+			"nutrition=" + player.nutrition, "hydration=" + player.hydration, "health=" + player.health, "bowSkill=" + player.bowSkill,
+			"stormNextTime=" + game.storm.nextTime, "animalsKilled=" + Animal.animalsKilled, "spawnDays=" + string.Join(" ", Animal.spawnDays) };
+		// Tile terrain values are joined into one string, followed by the named globals, then the
+		// boars marked "boar" and sorted as text so that their order in Animal.all does not matter,
+		// then the unseen item types marked "unseen" and the items.
+		return string.Join("\n", new[] { string.Concat(Tile.all.Select(t => (int)t.terrain)), string.Join("; ", globals) }
+			.Concat(Animal.all.Select(a => "boar " + a.instanceId + " " + a.tilePosition).OrderBy(a => a))
+			.Concat(ItemType.getItemTypes().Where(t => t.unseen).Select(t => "unseen " + t.name)).Concat(items));
 	}
 }
